The window tests spell out the same plumbing inline every time. The XMLDAT wait is written out twice with only the timeout changed. The tool strip lookup is a long LINQ chain. Each settings cell is fetched and cast by hand. Adding another form test means copying all of this again. The tests should read as the steps a user takes, and every check and failure message must stay exactly as it is.

The class already has one helper, `PumpUntil`, which runs the message loop until a condition holds or the time runs out. Everything above it is written out in the test bodies. `MainFormScansAtStartAndOnScanButton` asserts `PumpUntil(() => FileProcessor.IsAlreadyXmlDat(xml), n)` twice: once with 20 seconds and the message "start scan", once with 15 seconds and "scan button". Between the two, it finds the scan button by walking `form.Controls.OfType<ToolStrip>()`, flattening the items and taking `Single` by text. `SettingsFormSavesEditedValues` calls `grid.GetControlFromPosition(column, row)` four times and casts the result in place for two of them. Because of the casts, the column and row numbers sit in the middle of parentheses, which is exactly where a reader needs to see them.

I want three small private helpers next to `PumpUntil`, each taking the same arguments the inline code uses today. The first asserts that the file becomes a whole XMLDAT within a number of seconds, with a message. The second clicks the single tool strip item with a given text. The third returns the control in a grid cell as a requested type. I considered folding the `File.Delete` and the click into one "rescan" helper. I decided against it because it would hide the exact order the test relies on: delete the file first, then click, then wait. The comment about the 30 s periodic scan has to stay next to the 15 second wait, and that wait stays in the test body. The comment about counting only a complete XMLDAT moves into the wait helper's summary, because that is now where the check lives.

None of this may loosen anything. The timeouts stay at 20 and 15. The messages stay "start scan" and "scan button". The tool strip lookup still uses `Single`, so a missing or duplicated button still fails the test. The grid helper is a plain cast: `Cell<NumericUpDown>(grid, 1, 2)` returns the same object that `(NumericUpDown)grid.GetControlFromPosition(1, 2)` returns today. If that cell ever holds a different control, the test still fails with an `InvalidCastException`, just as it does now. For cells that are only used as plain controls, I ask for `Control`, so nothing is cast more narrowly than before. The click helper takes a `Control` rather than a form type, which keeps it usable for any container that has `Controls`.

Two inputs show the behaviour is unchanged. For cell (1, 1) the test sets `Text` to the temporary directory. Before, it set it directly on the result of `GetControlFromPosition(1, 1)`; after, it sets it on `Cell<Control>(grid, 1, 1)`, and `form.Result.WatchFolder` must still equal `dir`. For the start scan, the old assertion waited up to 20 seconds for `song.xml` to become an XMLDAT and failed with "start scan". The helper waits the same 20 seconds on the same path and fails with the same message.

The Enregistrer button is found inside the panel at cell (0, 5). It now reads `Cell<Control>(grid, 0, 5)` followed by the same `OfType<Button>().Single` lookup. I leave that lookup inline because it is used only once. Both tests keep every assertion they have now.

@@ -23,6 +23,25 @@
             return condition();
         }
 
+        /// <summary>Fails unless the file becomes a whole XMLDAT in time, so a file still being written does not count.</summary>
+        private static void AssertXmlDatWithin(string xml, int seconds, string what)
+        {
+            Assert.True(PumpUntil(() => FileProcessor.IsAlreadyXmlDat(xml), seconds), what);
+        }
+
+        /// <summary>Clicks the one tool strip item of the window that bears the text.</summary>
+        private static void ClickToolStripItem(Control window, string text)
+        {
+            window.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>())
+                .Single(i => i.Text == text).PerformClick();
+        }
+
+        /// <summary>The control in a cell of the grid, as the type the test expects there.</summary>
+        private static T Cell<T>(TableLayoutPanel grid, int column, int row) where T : Control
+        {
+            return (T)grid.GetControlFromPosition(column, row);
+        }
+
         [Fact]
         public void MainFormScansAtStartAndOnScanButton()
         {
@@ -36,14 +55,12 @@
             try
             {
                 form.Show();
-                // Checked as a whole XMLDAT, so a file still being written does not count.
-                Assert.True(PumpUntil(() => FileProcessor.IsAlreadyXmlDat(xml), 20), "start scan");
+                AssertXmlDatWithin(xml, 20, "start scan");
                 File.Delete(xml);
 
-                form.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>())
-                    .Single(i => i.Text == "Scanner le dossier surveille").PerformClick();
+                ClickToolStripItem(form, "Scanner le dossier surveille");
                 // Shorter than the 30 s periodic scan, so only the button can bring the file back.
-                Assert.True(PumpUntil(() => FileProcessor.IsAlreadyXmlDat(xml), 15), "scan button");
+                AssertXmlDatWithin(xml, 15, "scan button");
                 Assert.Equal("Maree Basse", (string)XDocument.Load(xml).Root.Element("Title"));
             }
             finally
@@ -60,10 +77,10 @@
             {
                 form.Show();
                 TableLayoutPanel grid = (TableLayoutPanel)form.Controls[0];
-                grid.GetControlFromPosition(1, 1).Text = dir;
-                ((NumericUpDown)grid.GetControlFromPosition(1, 2)).Value = 500;
-                ((CheckBox)grid.GetControlFromPosition(0, 3)).Checked = false;
-                grid.GetControlFromPosition(0, 5).Controls.OfType<Button>().Single(b => b.Text == "Enregistrer").PerformClick();
+                Cell<Control>(grid, 1, 1).Text = dir;
+                Cell<NumericUpDown>(grid, 1, 2).Value = 500;
+                Cell<CheckBox>(grid, 0, 3).Checked = false;
+                Cell<Control>(grid, 0, 5).Controls.OfType<Button>().Single(b => b.Text == "Enregistrer").PerformClick();
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal(dir, form.Result.WatchFolder);
